Once the bucket has scooped dirt, the load stays in it until the bucket reaches the truck. Tipping the bucket fully over anywhere else does nothing: the dirt stays in the hand, the truck glow stays lit, and the player gets no hint about what went wrong. The dirt help that the component can show is never triggered. A loaded bucket held at its dumping angle away from the truck for a moment should spill its load back onto the pile it came from and show the dirt help. The remaining-loads count must not change.

The component runs the dirt cycle in two trigger phases inside OnTriggerStay. In the "dirt" branch, a local X angle strictly between 55 and 90 degrees with the hand dirt hidden counts as a scoop. A scoop decrements `num`, lights `truckBackSideGlow`, clears `isDirtDroped`, shows `gPController.ExHandDirt` and shrinks the pile by 1.2, 1.4 and 1.2 on its three axes. In the "truck" branch, the bucket must not already have dropped, must be tilted below 10 or above 280 degrees, and must be carrying hand dirt. The load then goes into `TruckDirt`, the glow goes off, `NOOFDIGING` drops by one, and the component schedules a control shift, the digging-only callback or the "Load N More Time" message.

The gap is that the unload angle only means anything inside the truck trigger. `Update`, `OnTriggerEnter` and `OnTriggerExit` are all empty, so nothing watches the bucket while it moves between the pile and the truck. A player can turn the bucket fully over in open air and the dirt stays glued in it. The glow keeps pointing at the truck, and nothing tells the player that they tipped in the wrong place. `HelpDirt`, which forwards to `gPController.ShowHelpForAboutDirt()`, already exists but nothing in this component ever calls it. Spilling is the natural moment for that help.

I want a spill that fires when the bucket is loaded, outside the truck, and at the same unload angle the truck branch accepts. First I pull the angle test into one small method, `IsTiltedToUnload`, that returns true when the local X angle is below 10 or above 280. The truck branch currently returns early when the angle is at least 10 and at most 280. That is exactly the negation, so the branch becomes "return unless `IsTiltedToUnload()`". The explanatory comment about the range wrapping through 0 moves along with the test. With one definition, the spill rule and the truck rule cannot drift apart.

Next, the component has to know whether the bucket is inside the truck. OnTriggerStay only tells me that for the current physics step, and only from inside the trigger callback. I use the empty `OnTriggerEnter` and `OnTriggerExit` to count contacts with colliders tagged "truck". A counter rather than a bool keeps things right if the truck has more than one such collider. The exit only decrements while the count is above zero, so a stray exit cannot drive it negative. I keep the counter, the timer and the remembered pile private. They are runtime state, and I do not want Unity serializing them into the inspector the way it does the public fields.

The spill check itself lives in `Update`. Nothing happens, and the timer resets, if `isDirtDroped` is set, if `ExHandDirt` is hidden, if the bucket is touching the truck, or if it is not at the unload angle. Because the constructor sets `isDirtDroped` true, a bucket that has never scooped can never spill. Otherwise the timer adds `Time.deltaTime` and calls `Spill` once it reaches `spillDelay`.

I considered spilling on the first frame at the unload angle, but I do not know the exact resting pose of every bucket rig. A bucket can also sweep briefly through the 280 to 360 band while swinging over the truck wall before its collider registers. A short hold time makes a spill something the player clearly does, not an artefact of one frame. `spillDelay` is public, set to 1 second in the constructor, and stays tunable per bucket in the inspector like `num`.

`Spill` undoes a scoop rather than inventing a new state. It resets the timer, sets `isDirtDroped`, hides `ExHandDirt` and turns off `truckBackSideGlow`, which is the same cleanup as a successful unload. It increments `num` back, since the scoop decremented it. It leaves `NOOFDIGING` alone, because nothing reached the truck. It also grows the pile back by 1.2, 1.4 and 1.2, the exact inverse of the shrink. That way a careless player does not lose dirt from the level each time they spill. Finally it calls `HelpDirt`, so the existing dirt help appears.

To restore the right pile, the scoop branch now remembers `other.transform` as the scooped pile and resets the spill timer. The unload branch clears that reference when the dirt goes into the truck, so a later spill cannot grow a pile whose load was delivered. `Spill` clears it as well, and it only touches the pile when the reference is set.

I also thought about `InComplete` and the message timers. They are untouched: spilling never calls `InComplete`, `ControlShift` or `JustDigging`, so the completion flow sees exactly the same sequence of successful loads as before.

Here is an example. A bucket scoops at 70 degrees from a pile at scale 1.2, 1.4, 1.2. The pile becomes 1, 1, 1, `num` goes from 2 to 1, the hand dirt shows and the glow lights. The player then holds the bucket at 0 degrees well away from the truck. Today nothing changes, indefinitely. With the new lines, after one second of holding, the hand dirt hides and the glow goes off. `isDirtDroped` becomes true, `num` returns to 2, the pile returns to 1.2, 1.4, 1.2 (up to float rounding), and the dirt help shows. `NOOFDIGING` keeps whatever value it had.

A second example is the normal delivery. The bucket carries a load into the truck trigger and tilts to 300 degrees. `truckContacts` is at least 1, so `Update` resets the timer and does nothing. OnTriggerStay passes `IsTiltedToUnload` because 300 is above 280, and the load goes into the truck exactly as before: `NOOFDIGING` drops and the same callbacks fire. At 200 degrees inside the truck, both the old and the new test reject the unload.

There are some edge cases. If the truck collider is disabled while the bucket is inside it, Unity may not deliver OnTriggerExit, and the counter could stay raised. In that case spilling is only suppressed, which is the old behaviour, so nothing gets worse. If the bucket tips back into the pile at the unload angle while inside the dirt trigger, the spill simply returns the load to that pile, which is reasonable. After a spill the hand dirt is hidden again, so the scoop branch can accept a fresh scoop right away. `gPController` is assigned right after the component is added, before any `Update` runs, so reading `ExHandDirt` there is safe for the known set-up.

Outside the component, the visible change is limited to a new public field, `spillDelay`, and two new public virtual methods. `GetComponent` and the `gPController` assignment keep working unchanged, and `num`, `isDirtDroped` and `truckBackSideGlow` keep their names and meanings. The header comment gets one sentence describing the spill so it stays an accurate summary of the component.

A play-mode test should pin down several things. A loaded bucket held at 0 degrees outside the truck for longer than `spillDelay` ends with hand dirt hidden, `isDirtDroped` true, the pile scale restored, `num` restored and `NOOFDIGING` unchanged. Holding for less than the delay changes nothing. The same pose inside the truck trigger still delivers and decrements `NOOFDIGING` exactly once. An empty bucket at 0 degrees never calls the help.

@@ -2,7 +2,8 @@
  * Moves dirt from a scooping object into a truck in two trigger phases and counts the remaining
  * loads. Tilting into dirt fills the hand and arms a drop. Tilting over the truck empties the hand
  * into the truck dirt and decrements the level's dig count. It then schedules a control shift, a
- * digging-only callback or a message showing the loads left.
+ * digging-only callback or a message showing the loads left. Holding a loaded hand at the unload
+ * angle away from the truck spills the dirt back onto its pile and shows the dirt help.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,21 @@
 
 		public int num;
 
+		// Seconds a loaded hand must stay at the unload angle outside the truck before it spills.
+		public float spillDelay;
+
+		private int truckContacts;
+
+		private float spillTimer;
+
+		private Transform scoopedPile;
+
 		public DirtCollisionDetection()
 		{
 			// Starting as already dropped blocks any unload into the truck before the first scoop.
 			isDirtDroped = true;
 			num = 2;
+			spillDelay = 1f;
 		}
 
 		public virtual void Start()
@@ -34,10 +45,25 @@
 
 		public virtual void Update()
 		{
+			// Only a load that is still in the hand and away from the truck can spill.
+			if (isDirtDroped || !gPController.ExHandDirt.activeSelf || truckContacts > 0 || !IsTiltedToUnload())
+			{
+				spillTimer = 0f;
+				return;
+			}
+			spillTimer += Time.deltaTime;
+			if (spillTimer >= spillDelay)
+			{
+				Spill();
+			}
 		}
 
 		public virtual void OnTriggerEnter(Collider other)
 		{
+			if (other.tag == "truck")
+			{
+				truckContacts++;
+			}
 		}
 
 		public virtual void OnTriggerStay(Collider other)
@@ -51,6 +77,8 @@
 					num--;
 					truckBackSideGlow.SetActive(true);
 					isDirtDroped = false;
+					scoopedPile = other.transform;
+					spillTimer = 0f;
 					gPController.ExHandDirt.SetActive(true);
 					// Each scoop shrinks the pile, so a 1.2, 1.4, 1.2 scale becomes 1, 1, 1.
 					other.transform.localScale = new Vector3(other.transform.localScale.x / 1.2f, other.transform.localScale.y / 1.4f, other.transform.localScale.z / 1.2f);
@@ -62,15 +90,14 @@
 				{
 					return;
 				}
-				// Only angles below 10 or above 280 degrees pass. That range wraps through 0, so
-				// unloading needs the object near its zero angle.
-				if (gameObject.transform.localEulerAngles.x >= 10 && gameObject.transform.localEulerAngles.x <= 280)
+				if (!IsTiltedToUnload())
 				{
 					return;
 				}
 				if (gPController.ExHandDirt.activeSelf)
 				{
 					isDirtDroped = true;
+					scoopedPile = null;
 					if (!gPController.TruckDirt.activeSelf)
 					{
 						gPController.TruckDirt.SetActive(true);
@@ -105,6 +132,34 @@
 
 		public virtual void OnTriggerExit(Collider other)
 		{
+			if (other.tag == "truck" && truckContacts > 0)
+			{
+				truckContacts--;
+			}
+		}
+
+		public virtual bool IsTiltedToUnload()
+		{
+			// Only angles below 10 or above 280 degrees pass. That range wraps through 0, so
+			// unloading needs the object near its zero angle.
+			float angle = gameObject.transform.localEulerAngles.x;
+			return angle < 10 || angle > 280;
+		}
+
+		public virtual void Spill()
+		{
+			spillTimer = 0f;
+			isDirtDroped = true;
+			gPController.ExHandDirt.SetActive(false);
+			truckBackSideGlow.SetActive(false);
+			// The load never reached the truck, so undo the scoop instead of counting it.
+			num++;
+			if (scoopedPile != null)
+			{
+				scoopedPile.localScale = new Vector3(scoopedPile.localScale.x * 1.2f, scoopedPile.localScale.y * 1.4f, scoopedPile.localScale.z * 1.2f);
+				scoopedPile = null;
+			}
+			HelpDirt();
 		}
 
 		public virtual void InComplete()
